An identifier can be rebuilt only for a whole parcel, and the community identifier, such as "123456_7.0001", cannot be had on its own. Anyone grouping or looking up parcels by community has to glue the pieces together by hand. It should be possible to get that identifier, always in dotted form, both from a parcel identifier and from its separate codes. Parcel identifiers must come out exactly as they do now.

The front part of every identifier, up to and including the community, is assembled inside parcelAddressToIdNumber: county, district, two characters of the municipality code, an underscore, the third character, a dot and the community code. That string is meaningful by itself, but the method goes straight on to the sheet, and its signature demands a parcelNr. Only a null regSheetNr2 is documented as dropping a segment, so passing null for the parcel as well probably leaves a dangling dot at the end. On the slicing side there is the bare community code taken from arr[1], which is ambiguous without the codes in front of it.

I want one place that knows how the front part is laid out. So I move those appends into communityAddressToIdNumber, which takes the four codes and returns the string, and let parcelAddressToIdNumber start its StringBuilder from that result. Treating a null parcelNr as "stop after the community" would be smaller, but it would change what an existing method returns and hide a second meaning behind a parcel-named call. Copying the appends into a second method would leave the underscore rule in two places.

For a caller who holds a full identifier, I add numberToCommunityIdNumber. It could cut the string at the second separator, but then a backslash-separated input would keep its backslash, and two spellings of the same community would not compare equal. Going through the existing slicing helpers and the new builder always gives the dotted form. It inherits their demands on the input: a string too short for the fixed positions, or without a community part, should fail there just as it does when those helpers are called directly, and I see no reason to soften that here.

With the codes "12", "34", "567" and "0001", the present appends reach "123456_7.0001" and then carry on towards the sheet and parcel, so that value never leaves the method by itself. Under the new lines communityAddressToIdNumber returns exactly "123456_7.0001", and parcelAddressToIdNumber continues from the same text. Starting from "123456_7.0001.12", numberToCommunityIdNumber passes those four codes on and gives "123456_7.0001"; "123456_7\0001\3\12" should give the same, provided the helpers split on both separators as I expect.

The requirement that the municipality code has at least three characters moves along with the Substring calls, so its comment goes with them, while the remark about a null sheet stays beside the check it explains. A short or null municipality code still throws from the same expressions, only one call deeper. Tests should pin the community identifier from three-part and four-part inputs, from backslash input, and from an input that already ends at the community, which should come back unchanged in dotted form. They should also pin parcelAddressToIdNumber with and without a sheet, since its front part now comes from elsewhere.

@@ -34,6 +34,15 @@
 	{
 		String[] arr = number.Split("\\.".ToCharArray(), 3);
 		return arr[1];
+	}
+	
+	public static String numberToCommunityIdNumber(String number)
+	{
+		// Drops the sheet and parcel segments and always joins with '.', so both
+		// "123456_7.0001.12" and "123456_7\0001\3\12" give "123456_7.0001".
+		return communityAddressToIdNumber(numberToCountyCd(number),
+			numberToDistrictCd(number), numberToMunicipalityCd(number),
+			numberToCommunityCd(number));
 	}
 	
 	public static String numberToParcelNr(String number)
@@ -81,20 +90,28 @@
 		return Math.Round(m2 / 10000, 4);
 	}
 	
-	public static String parcelAddressToIdNumber(String countyCd,
-		String districtCd, String municipalityCd, String communityCd,
-		String regSheetNr2, String parcelNr)
+	public static String communityAddressToIdNumber(String countyCd,
+		String districtCd, String municipalityCd, String communityCd)
 	{
 		StringBuilder address = new StringBuilder();
 		address.Append(countyCd);
 		address.Append(districtCd);
-		// Needs municipalityCd of at least three characters, as numberToMunicipalityCd produces; a
-		// null regSheetNr2 drops that segment.
+		// Needs municipalityCd of at least three characters, as numberToMunicipalityCd produces.
 		address.Append(municipalityCd.Substring(0, 2));
 		address.Append('_');
 		address.Append(municipalityCd.Substring(2, 1));
 		address.Append('.');
 		address.Append(communityCd);
+		return address.ToString();
+	}
+	
+	public static String parcelAddressToIdNumber(String countyCd,
+		String districtCd, String municipalityCd, String communityCd,
+		String regSheetNr2, String parcelNr)
+	{
+		StringBuilder address = new StringBuilder(communityAddressToIdNumber(
+			countyCd, districtCd, municipalityCd, communityCd));
+		// A null regSheetNr2 drops that segment.
 		if (regSheetNr2 != null)
 		{
 			address.Append('.');
